Clicking any of the slot selectors for channels 2 to 12 loads whatever number is in the box, with no range check at all. A typed 0 loads element 0 of the slot array into the channel, and a number above the last data slot indexes past the slot array, which probably throws. Pressing Return in selectors 2 to 9 already falls back to the channel's own place in the twelve-slot window when the number is out of range. A click should behave the same way for every selector from 2 to 12, so that a stray number can no longer load the wrong element or crash the form.

Eleven click handlers, numericUpDown2_Click through numericUpDown12_Click, are near copies of each other. Each clears textBoxSlotName, and if its selector text is not empty it parses the number and then uses it directly. It reads slotArray at that index into the channel's text box, sets the inverted bar to 255 minus the stored byte, and calls updateSlotName with the slot. Every handler ends with updateRadioButtons and its own channel position. The doc comment on the fifth one says so directly: the parsed number is used as an index into slotArray without a bound check.

The Return handlers for selectors 2 to 9 do check. If the parsed slot is below 1 or above max_data_slots, they replace it with firstSlidebarSlot plus the channel offset and write that number back into the selector. So the same selector gives two different results for the same text, depending on whether the user presses Return or clicks. Clicking is also the path the rest of the form uses: another part of FormMain calls numericUpDown1_Click through numericUpDown12_Click in turn, probably to refresh all twelve channels at once. A single bad selector therefore breaks a whole refresh.

Here is a concrete case. Suppose firstSlidebarSlot is 10 and selector 5 holds 0. Today a click loads slotArray[0] into textBoxValue5 and puts vScrollBar5 at 255 minus that byte. Index 0 is below the data range that the selectors use, whose lower bound everywhere else is 1. If selector 5 instead holds 9999, slotArray[9999] is almost certainly outside the array, so the click probably throws before the text box or the bar is touched or updateSlotName is called. With the fallback, both clicks load slot 14, which is 10 plus the offset 4 that numericUpDown5_KeyDown already uses, and the selector is rewritten to show 14.

The fix has to be made the same way in eleven places. The simplest version would paste the same five-line range test into each click handler. But the file already carries the warning that a change to one handler needs the same change in its sibling copies, and eleven more pasted blocks would make that worse. The offset is also easy to get wrong by one when typed by hand eleven times. I would rather have one shared routine that takes the channel position, the selector, the value text box and the bar. Each click handler then reduces to a single call, and the offset is worked out once as position minus one.

The routine needs the control types NumericUpDown, TextBox and VScrollBar. All of them come from System.Windows.Forms, which the file already imports, so no new using is needed. Its body keeps the existing click sequence exactly: it clears the slot name first, skips the load when the selector text is empty, loads the text box and the bar from the stored byte, calls updateSlotName with the slot actually loaded, and always finishes with updateRadioButtons for the position. Position here means the channel number, matching what the handlers pass today, so updateRadioButtons keeps receiving 2 through 12 and never the slot number.

I also thought about reusing the shared routine in the Return handlers. I am leaving them alone. Their sequence differs: they clear the slot name on every key, and they do not call updateRadioButtons. Merging them would change what a key press does, and that is outside this task. Selector 1 is also untouched. Its click handler clamps to a different range, 1 to max_data_slots-11, and it maintains firstSlidebarSlot and the Previous and Next buttons. It is the source of the window, not a member of it.

The bounds are copied from the Return handlers, not invented. The test is slot below 1 or slot above max_data_slots, so the accepted range is 1 through max_data_slots inclusive. The comment on numericUpDown2_KeyDown already notes that this means slotArray must have an element at index max_data_slots, so accepting that upper value on a click adds no new requirement.

The fallback itself always lands in range. Selector 1 keeps firstSlidebarSlot no higher than max_data_slots-11, so the largest fallback, for channel 12, is at most firstSlidebarSlot plus 11, which is max_data_slots. For example, if max_data_slots were 512 and the window started at 501, an out-of-range click on selector 12 would load slot 512. The smallest fallback, for channel 2, is at least 2. So the fallback index is always valid, provided firstSlidebarSlot was set through selector 1. That is probably true by the time any click can reach these handlers, but it still has to be checked for the very first refresh after start-up.

Channels 10, 11 and 12 have no Return handler in this part of the class, so until now no fallback existed for them. They now get offsets of 9, 10 and 11 under the same rule, position minus one. This matches the pattern in the existing Return handlers, where channel 9 uses 8 because channel 1 shows firstSlidebarSlot itself.

Some things deliberately stay as they are. Non-numeric text still reaches Int32.Parse and still throws FormatException, just as the Return handlers do; changing how parse errors are reported belongs in a separate change. Empty selector text still skips the load but still calls updateRadioButtons. For any in-range number the routine does exactly what the old handler did, so refreshes from elsewhere in the form that set valid slot numbers see no difference.

Writing the fallback number back into the selector matches the Return handlers, and it keeps the displayed number in step with the slot actually loaded. That is also why updateSlotName is given the slot after the fallback is applied, not the typed number.

Several comments become false and must be corrected. The file header says only selectors 2 to 9 fall back on firstSlidebarSlot; it should say that Return on 2 to 9 and a click on 2 to 12 both do. The doc on numericUpDown2_Click says it does no clamping and only loads the chosen slot. That remains partly true, since it does not clamp to the window and does not touch firstSlidebarSlot, but it now falls back when the number is out of range. The fifth handler's note about the missing bound check has to go. Each handler's public name and signature stay the same, because the designer wiring and the other FormMain code call them by name with (sender, e).

A test should start a session, set firstSlidebarSlot through selector 1 to a known start such as 10, put 0 into selector 5, and invoke its click. It should then check that selector 5 shows 14 and that textBoxValue5 shows the stored value for slot 14. A second case should use a number above max_data_slots on selector 12 and expect firstSlidebarSlot plus 11. A third should confirm that a valid slot number is loaded unchanged, with the bar at 255 minus the stored byte.

Finally, the shared routine is private and has a new name, so nothing outside the class depends on it. Its documentation should state the fallback rule plainly, so that the next maintainer does not have to infer the offset from the arithmetic.

@@ -5,7 +5,8 @@
  * write into slotArray only while MenuItemSetupMonitoring is unchecked, and then call
  * updateOverview for the slot. Choosing a slot number copies the stored value back into the
  * channel's text box and bar. The first selector also clamps its number and sets
- * firstSlidebarSlot, which selectors 2 to 9 fall back on when given a number out of range.
+ * firstSlidebarSlot, which selectors 2 to 9 fall back on when Return is pressed with a number
+ * out of range, and which a click on any of selectors 2 to 12 falls back on in the same way.
  */
 using System;
 using System.IO.Ports;
@@ -834,184 +835,101 @@
 		}
 		
 		/// <summary>
-		/// Handles a click on the second selector. Unlike the first selector it does no clamping
-		/// and leaves firstSlidebarSlot alone; it only loads the chosen slot's value, bar position
-		/// and name.
+		/// Handles a click on the second selector. Unlike the first selector it does not clamp to
+		/// the window and leaves firstSlidebarSlot alone; it loads the chosen slot's value, bar
+		/// position and name, falling back to firstSlidebarSlot + 1 when out of range.
 		/// </summary>
 		private void numericUpDown2_Click(object sender, EventArgs e)
 		{
+			loadSelectorSlot(2, numericUpDown2, textBoxValue2, vScrollBar2);
+		}
+			
+		/// <summary>
+		/// Loads the third selector's slot into its text box and bar.
+		/// </summary>
+		private void numericUpDown3_Click(object sender, EventArgs e)
+		{
+			loadSelectorSlot(3, numericUpDown3, textBoxValue3, vScrollBar3);
+		}
+			
+		private void numericUpDown4_Click(object sender, EventArgs e)
+		{
+			loadSelectorSlot(4, numericUpDown4, textBoxValue4, vScrollBar4);
+		}
+		
+		/// <summary>
+		/// Loads the fifth selector's slot. A number outside 1 to max_data_slots falls back to
+		/// firstSlidebarSlot + 4 before it is used as an index into slotArray.
+		/// </summary>
+		private void numericUpDown5_Click(object sender, EventArgs e)
+		{
+			loadSelectorSlot(5, numericUpDown5, textBoxValue5, vScrollBar5);
+		}
+		
+		private void numericUpDown6_Click(object sender, EventArgs e)
+		{
+			loadSelectorSlot(6, numericUpDown6, textBoxValue6, vScrollBar6);
+		}
+		
+		private void numericUpDown7_Click(object sender, EventArgs e)
+		{
+			loadSelectorSlot(7, numericUpDown7, textBoxValue7, vScrollBar7);
+		}
+		
+		private void numericUpDown8_Click(object sender, EventArgs e)
+		{
+			loadSelectorSlot(8, numericUpDown8, textBoxValue8, vScrollBar8);
+		}
+		/// <summary>
+		/// Loads the ninth selector's slot into its text box and bar.
+		/// </summary>
+		private void numericUpDown9_Click(object sender, EventArgs e)
+		{
+			loadSelectorSlot(9, numericUpDown9, textBoxValue9, vScrollBar9);
+		}
+		private void numericUpDown10_Click(object sender, EventArgs e)
+		{
+			loadSelectorSlot(10, numericUpDown10, textBoxValue10, vScrollBar10);
+		}
+		
+		private void numericUpDown11_Click(object sender, EventArgs e)
+		{
+			loadSelectorSlot(11, numericUpDown11, textBoxValue11, vScrollBar11);
+		}
+		
+		/// <summary>
+		/// Loads the twelfth selector's slot and marks channel position 12 in the radio buttons.
+		/// </summary>
+		private void numericUpDown12_Click(object sender, EventArgs e)
+		{
+			loadSelectorSlot(12, numericUpDown12, textBoxValue12, vScrollBar12);
+		}
+		
+		/// <summary>
+		/// Shared body of the click handlers for selectors 2 to 12. It clears the slot name, loads
+		/// the chosen slot's value, bar position and name into the channel at the given position,
+		/// and always marks that position in the radio buttons. A number outside 1 to
+		/// max_data_slots falls back to the channel's place in the window, firstSlidebarSlot plus
+		/// position - 1, which is written back to the selector, as the Return handlers do.
+		/// </summary>
+		private void loadSelectorSlot(int position, NumericUpDown selector, TextBox valueBox, VScrollBar bar)
+		{
 			int slot;
 
 			textBoxSlotName.Text = "";
-			if(numericUpDown2.Text != "")
-			{
-				slot = Int32.Parse(numericUpDown2.Text);
-				textBoxValue2.Text = slotArray[slot].ToString();
-				vScrollBar2.Value = 255 - slotArray[slot];
+			if(selector.Text != "")
+			{
+				slot = Int32.Parse(selector.Text);
+				if((slot < 1)||(slot > max_data_slots))
+				{
+					slot = firstSlidebarSlot + (position - 1);
+					selector.Text = slot.ToString();
+				}
+				valueBox.Text = slotArray[slot].ToString();
+				bar.Value = 255 - slotArray[slot];
 				updateSlotName(slot);
 			}
-			updateRadioButtons(2);
-		}
-			
-		/// <summary>
-		/// Loads the third selector's slot into its text box and bar.
-		/// </summary>
-		private void numericUpDown3_Click(object sender, EventArgs e)
-		{
-			int slot;
-
-			textBoxSlotName.Text = "";
-			if(numericUpDown3.Text != "")
-			{
-				slot = Int32.Parse(numericUpDown3.Text);
-				textBoxValue3.Text = slotArray[slot].ToString();
-				vScrollBar3.Value = 255 - slotArray[slot];
-				updateSlotName(slot);
-			}
-			updateRadioButtons(3);
-		}
-			
-		private void numericUpDown4_Click(object sender, EventArgs e)
-		{
-			int slot;
-
-			textBoxSlotName.Text = "";
-			if(numericUpDown4.Text != "")
-			{
-				slot = Int32.Parse(numericUpDown4.Text);
-				textBoxValue4.Text = slotArray[slot].ToString();
-				vScrollBar4.Value = 255 - slotArray[slot];
-				updateSlotName(slot);
-			}
-			updateRadioButtons(4);
-		}
-		
-		/// <summary>
-		/// Loads the fifth selector's slot. The parsed number is used as an index into slotArray
-		/// without a bound check.
-		/// </summary>
-		private void numericUpDown5_Click(object sender, EventArgs e)
-		{
-			int slot;
-
-			textBoxSlotName.Text = "";
-			if(numericUpDown5.Text != "")
-			{
-				slot = Int32.Parse(numericUpDown5.Text);
-				textBoxValue5.Text = slotArray[slot].ToString();
-				vScrollBar5.Value = 255 - slotArray[slot];
-				updateSlotName(slot);
-			}
-			updateRadioButtons(5);
-		}
-		
-		private void numericUpDown6_Click(object sender, EventArgs e)
-		{
-			int slot;
-
-			textBoxSlotName.Text = "";
-			if(numericUpDown6.Text != "")
-			{
-				slot = Int32.Parse(numericUpDown6.Text);
-				textBoxValue6.Text = slotArray[slot].ToString();
-				vScrollBar6.Value = 255 - slotArray[slot];
-				updateSlotName(slot);
-			}
-			updateRadioButtons(6);
-		}
-		
-		private void numericUpDown7_Click(object sender, EventArgs e)
-		{
-			int slot;
-
-			textBoxSlotName.Text = "";
-			if(numericUpDown7.Text != "")
-			{
-				slot = Int32.Parse(numericUpDown7.Text);
-				textBoxValue7.Text = slotArray[slot].ToString();
-				vScrollBar7.Value = 255 - slotArray[slot];
-				updateSlotName(slot);
-			}
-			updateRadioButtons(7);
-		}
-		
-		private void numericUpDown8_Click(object sender, EventArgs e)
-		{
-			int slot;
-
-			textBoxSlotName.Text = "";
-			if(numericUpDown8.Text != "")
-			{
-				slot = Int32.Parse(numericUpDown8.Text);
-				textBoxValue8.Text = slotArray[slot].ToString();
-				vScrollBar8.Value = 255 - slotArray[slot];
-				updateSlotName(slot);
-			}
-			updateRadioButtons(8);
-		}
-		/// <summary>
-		/// Loads the ninth selector's slot into its text box and bar.
-		/// </summary>
-		private void numericUpDown9_Click(object sender, EventArgs e)
-		{
-			int slot;
-
-			textBoxSlotName.Text = "";
-			if(numericUpDown9.Text != "")
-			{
-				slot = Int32.Parse(numericUpDown9.Text);
-				textBoxValue9.Text = slotArray[slot].ToString();
-				vScrollBar9.Value = 255 - slotArray[slot];
-				updateSlotName(slot);
-			}
-			updateRadioButtons(9);
-		}
-		private void numericUpDown10_Click(object sender, EventArgs e)
-		{
-			int slot;
-
-			textBoxSlotName.Text = "";
-			if(numericUpDown10.Text != "")
-			{
-				slot = Int32.Parse(numericUpDown10.Text);
-				textBoxValue10.Text = slotArray[slot].ToString();
-				vScrollBar10.Value = 255 - slotArray[slot];
-				updateSlotName(slot);
-			}
-			updateRadioButtons(10);
-		}
-		
-		private void numericUpDown11_Click(object sender, EventArgs e)
-		{
-			int slot;
-
-			textBoxSlotName.Text = "";
-			if(numericUpDown11.Text != "")
-			{
-				slot = Int32.Parse(numericUpDown11.Text);
-				textBoxValue11.Text = slotArray[slot].ToString();
-				vScrollBar11.Value = 255 - slotArray[slot];
-				updateSlotName(slot);
-			}
-			updateRadioButtons(11);
-		}
-		
-		/// <summary>
-		/// Loads the twelfth selector's slot and marks channel position 12 in the radio buttons.
-		/// </summary>
-		private void numericUpDown12_Click(object sender, EventArgs e)
-		{
-			int slot;
-
-			textBoxSlotName.Text = "";
-			if(numericUpDown12.Text != "")
-			{
-				slot = Int32.Parse(numericUpDown12.Text);
-				textBoxValue12.Text = slotArray[slot].ToString();
-				vScrollBar12.Value = 255 - slotArray[slot];
-				updateSlotName(slot);
-			}
-			updateRadioButtons(12);
+			updateRadioButtons(position);
 		}
 		
 		/// <summary>
